The progress window shows how far a job has got only as a bar. On a long download or calculation the bar moves so little that a user cannot tell 40 percent from 45, or whether the job is nearly done.

Please show the progress as a whole-number percentage next to the bar, from the moment the window appears. It must be right for any maximum a caller sets, must keep up with the bar, and must not read 100% before the job is complete. The window keeps its size; a somewhat shorter bar is fine. Callers should need no change.

The window keeps two controls, a label and a progress bar. The bar is 296 pixels wide at x 12, inside a client area 320 wide. The setter for the progress value clamps what it is given and assigns it to the bar, and nothing else happens. The only trace of the number is therefore the filled length of the bar. On the default scale of 0 to 100 one step is about three pixels, which nobody can read as a figure. The need comes from that: the form has the exact value in hand and never writes it out.

I want a small text at the right end of the bar's row. The client size can stay at 320 by 84 if the bar gives up some width. With the bar at 248 it ends at x 260, and a label 44 wide starting at 264 ends at 308, exactly where the bar ends today. Right alignment keeps the percent sign in one place as the figure grows from one digit to three. Making the window taller for an extra row would also work, but it changes a size that users know for the sake of four characters.

The other obvious route is to append the figure to the message. I reject it because the message belongs to the callers: they assign sentences such as the one announcing an upload, and mixing a number into that text would alter what they read back from the property. A separate label leaves the message alone and needs nothing from any caller.

The figure has to be relative to the maximum, not the raw value. The simulator form sets the maximum to 1000 and finishes with a value of 1000, so printing the value followed by a percent sign would be nonsense there. With a maximum of 1000 and a value of 255, the present lines only put the bar at 255 of 1000. The new lines do that too and show 25%, since 255 times 100 divided by 1000 is 25 in whole numbers. With the default maximum of 100 and a value of 150, the clamp gives 100 and the text reads 100%.

I drop the fraction instead of rounding. At 999 of 1000 rounding would announce 100% while a step is still outstanding; truncation says 99%, and 100% appears only when the bar's value equals its maximum. The multiplication is done in long, because a large maximum, a byte count for instance, would overflow an int once multiplied by 100. A maximum of 0 is accepted by the progress bar, so that case must not divide; it shows 0%.

Changing the maximum alters the percentage even when the value stands still: 50 of 100 is 50%, and the same 50 becomes 5% once the maximum is 1000. So the maximum setter has to refresh the text as well as the value setter. Both already run their work through OnOwnThread, which posts to the window's thread when called from another one. I refresh inside the same delegates, after the assignment, so the text is computed from the value the bar really holds and the label is only touched on the right thread.

There is one trap in painting. A label whose text changes merely waits for its next paint message, and some callers probably assign the value from a loop on the window's own thread, where no messages are handled until the loop ends. The bar could then advance while the number stays stale. Asking the percentage label to repaint at once after setting its text avoids this, and it is much narrower than pumping all pending messages, which could let a user start something else halfway through a job.

The constructor uses the same helper for its first text, so the window opens with 0% and the format lives in one place. A test should pin down the text for a fresh form, for 255 and 999 of 1000, for a value above the maximum, for a maximum changed after the value, and for a maximum of 0. It is also worth looking at the window once, to see that 100% fits in the 44 pixels with the default font.

@@ -14,6 +14,7 @@
         #region 필드
         private Label label;
         private ProgressBar progressBar;
+        private Label percentLabel;
         private string message = string.Empty;
         #endregion
 
@@ -30,13 +31,20 @@
 
             progressBar = new ProgressBar();
             progressBar.Location = new Point(12, 54);
-            progressBar.Size = new Size(296, 18);
+            progressBar.Size = new Size(248, 18);
             progressBar.Minimum = 0;
             progressBar.Maximum = 100;
+
+            percentLabel = new Label();
+            percentLabel.Location = new Point(264, 54);
+            percentLabel.Size = new Size(44, 18);
+            percentLabel.TextAlign = ContentAlignment.MiddleRight;
 
             ClientSize = new Size(320, 84);
             Controls.Add(label);
             Controls.Add(progressBar);
+            Controls.Add(percentLabel);
+            ShowPercent();
             FormBorderStyle = FormBorderStyle.FixedSingle;
             ControlBox = false;
             ShowInTaskbar = false;
@@ -75,17 +83,25 @@
                 OnOwnThread(delegate
                 {
                     progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(progressBar.Maximum, value));
+                    ShowPercent();
                 });
             }
         }
 
         /// <summary>
-        /// 진행률의 최댓값
+        /// 진행률의 최댓값 (바꾸면 백분율도 다시 계산합니다)
         /// </summary>
         public int Maximum
         {
             get { return progressBar.Maximum; }
-            set { OnOwnThread(delegate { progressBar.Maximum = value; }); }
+            set
+            {
+                OnOwnThread(delegate
+                {
+                    progressBar.Maximum = value;
+                    ShowPercent();
+                });
+            }
         }
         #endregion
 
@@ -125,6 +141,20 @@
             else
                 method();
         }
+
+        /// <summary>
+        /// 진행률을 최댓값에 대한 백분율로 보여줍니다. 끝수는 버리므로 100% 는 다 끝났을 때만 보입니다.
+        /// 부르는 쪽이 창의 스레드를 붙잡고 있어도 보이도록 바로 다시 그립니다.
+        /// </summary>
+        private void ShowPercent()
+        {
+            long percent = 0;
+            if (progressBar.Maximum > 0)
+                percent = progressBar.Value * 100L / progressBar.Maximum;
+
+            percentLabel.Text = percent + "%";
+            percentLabel.Update();
+        }
         #endregion
     }
 }
